Every enemy is held in the same roaming box: within 1.6 of x = 0 and within 2 of its spawn height. The limits are hard-coded in the per-step clamp, so no monster can be given a wider or tighter area without changing code. Let the box size be set per monster, for example on the prefab, with today's values kept as the defaults.

At the end of each physics step that is not paused and where the monster's hp is not zero, FixedUpdate clamps the monster's position to a fixed box. If X is above 1.6 or below -1.6, it is pulled back to that bound. If Y is more than 2 above or below `_kokyouY`, which Add sets to the spawn height, it is pulled back to that bound too. Each time, any running "move" tween is stopped so it cannot keep pushing past the limit. The limits 1.6 and 2 appear as literals in eight places and nowhere else. A designer who wants one monster to roam further, or another to stay put, can only rewrite them for every monster at once.

I plan to add two public instance fields, `roamHalfWidth` and `roamHalfHeight`, initialised to 1.6f and 2f, and have the clamp read them. Public fields on a MonoBehaviour can be set on the prefab or on an instance. Instances come from a `TokenMgr` pool built from the "EnemyMonster" prefab, so every pooled copy starts with the defaults. Init does not touch these fields, so a value set on an instance survives reuse. I considered a static per-type table like `parent`, indexed by enemyNo. It would start out full of zeros and would have to be filled for all 41 types before any spawn, or every monster would be pinned to a point. Fields with initialisers avoid that and leave today's behaviour untouched.

The clamp reads the two fields once into locals, floored at zero with Mathf.Max. A negative width would otherwise make the two X branches fight. With a width of -1, an X above -1 is first pulled to -1 and the next step to 1, and it keeps flipping. A width of zero simply pins X at 0, which is a sensible "stay put" setting. The tween stop at each bound stays exactly as it is. The vertical box stays centred on `_kokyouY` and the horizontal one on 0. Case 27 still steers toward x = -0.1022945 and `_kokyouY` on its own and does not need the box size. The comment in Add says FixedUpdate holds Y "within 2" of the spawn height. That stops being true once the height is configurable, so it has to name the field and its default. The comment above the clamp needs the same fix.

Take a monster with the defaults, `_kokyouY` 62.5, at X 2.0 and Y 65.0. Today it ends the step at X 1.6 and Y 64.5, and after the change it ends there too. The same monster with `roamHalfWidth` 3 and `roamHalfHeight` 3 keeps X 2.0 and Y 65.0, because both are inside the wider box. Going the other way, a width of 0.5 pulls an X of 1.0 to 0.5.

A test should check three things. An untouched spawn is still clamped to ±1.6 and ±2 around its spawn height. A raised `roamHalfWidth` lets X rest beyond 1.6 without the move tween being stopped. A negative value behaves like zero instead of flipping between bounds. The calls in GameMgr are unaffected, since Add's signature and return value do not change.

@@ -17,6 +17,18 @@
 	/// that type is spawned.
 	/// </summary>
 	public static TokenMgr<EnemyMonster>[] parent = new TokenMgr<EnemyMonster>[41];
+
+	/// <summary>
+	/// Half-width of the box FixedUpdate keeps this monster in, measured from x = 0. It defaults to
+	/// the old fixed 1.6 and may be set per prefab or instance; values below 0 are treated as 0.
+	/// </summary>
+	public float roamHalfWidth = 1.6f;
+
+	/// <summary>
+	/// Half-height of the box FixedUpdate keeps this monster in, measured from the spawn height
+	/// _kokyouY. It defaults to the old fixed 2; values below 0 are treated as 0.
+	/// </summary>
+	public float roamHalfHeight = 2f;
 
 	// Use this for initialization
 	void Start()
@@ -54,7 +66,8 @@
 		}
 		
 		mon.SortingOrder = 3000;
-		// The spawn height is kept so FixedUpdate can hold Y within 2 of it and case 27 can steer
+		// The spawn height is kept so FixedUpdate can hold Y within roamHalfHeight (2 by default) of
+		// it and case 27 can steer
 		// back toward it.
 		mon._kokyouY = enemyYL;
 		// Init reads only the type and level, and it must run before the stats below because it
@@ -629,27 +642,30 @@
 			SetVelocityRate(1f);
 		}
 
-		// X is held within ±1.6 and Y within 2 of the spawn height; any move tween is stopped at
-		// the bound because it would otherwise keep setting the position past it.
-		if (X > 1.6f)
+		// X is held within ±roamHalfWidth (1.6 by default) and Y within roamHalfHeight (2 by
+		// default) of the spawn height; any move tween is stopped at the bound because it would
+		// otherwise keep setting the position past it.
+		float halfW = Mathf.Max(0f, roamHalfWidth);
+		float halfH = Mathf.Max(0f, roamHalfHeight);
+		if (X > halfW)
 		{
 			iTween.Stop(gameObject, "move");
-			X = 1.6f;
-		}
-		else if (X < -1.6f)
+			X = halfW;
+		}
+		else if (X < -halfW)
 		{
 			iTween.Stop(gameObject, "move");
-			X = -1.6f;
-		}
-		if (Y > _kokyouY+2f)
+			X = -halfW;
+		}
+		if (Y > _kokyouY+halfH)
 		{
 			iTween.Stop(gameObject, "move");
-			Y = _kokyouY+2f;
-		}
-		else if (Y < _kokyouY-2f)
+			Y = _kokyouY+halfH;
+		}
+		else if (Y < _kokyouY-halfH)
 		{
 			iTween.Stop(gameObject, "move");
-			Y = _kokyouY-2f;
+			Y = _kokyouY-halfH;
 		}
 	}
 
